When an Excel, CSV or PDF export cannot be written, most often because last week's file is still open in another program, the export simply ends with a warning. The keeper is told to close the file or choose another folder, but then has to press the button again, pick the name and language again and wait for the report to be rebuilt. Offer to save again on the spot, starting a spreadsheet from the folder, name and language just used. Someone who declines should see today's warning. Printing should not ask.

The weakness is in what follows a failed write. In the spreadsheet path, the save dialog is shown once, the report is built, and File.WriteAllBytesAsync runs inside a try. An IOException or UnauthorizedAccessException becomes a warning toast whose detail tells the keeper to close the file or choose another folder. Then the method ends, so the advice is given at the moment the means to follow it has gone.

Take a keeper who saves over sales.xlsx while that workbook is open elsewhere and locked. Under the present lines the dialog returns true, the report is built, the write throws an IOException, the toast appears and the built document is dropped. Pressing the button again makes a fresh dialog with the default name and FilterIndex set to choice.Start, so a renamed file or a different language has to be chosen again, and the report is built a second time.

With the new lines the same IOException leads to a question that carries the reason and the advice. If the keeper closes the workbook and answers Yes, the same dialog comes back at the same folder, with sales.xlsx as the name and the same filter selected. Pressing Save writes the document that is already in memory, and the usual "Saved as an Excel workbook." toast follows. If the answer is No, the present warning appears with the same words and the export ends.

I considered retrying the write to the same path without showing the dialog. That covers the open file but not the read-only folder or the full drive, and the existing advice names both closing the file and choosing another folder. Returning to the dialog serves both cases, because accepting the old name again is a single press. Reopening it without a question would be abrupt, since the keeper would see a save dialog twice and have to find the reason in a toast behind it.

So ExportSheetAsync becomes a loop around dialog.ShowDialog(). Cancelling the dialog leaves the loop silently, which is what cancelling does at present. Cancelling on a later round is silent as well: the keeper has already read the reason in the question, so a warning on top of a deliberate cancel would add nothing.

The language needs care, because the file filter is where it is chosen, and a second round may pick a different one. I keep the language the document was built with beside the document and compare it with choice.LanguageAt for the current filter. If they match, the document is used again; if they differ, SpreadsheetReportAsync runs again. Suppose the first try builds in English and the second selects Urdu: without that comparison, the file would come out in English under an Urdu choice.

Using the document again also means the figures are those read on the first try. I think that is right, since the keeper is finishing one export and not starting another, and the delay is normally the few seconds needed to close a program. Pressing the button again still builds a new report.

After a dialog is accepted, FileName holds the full path. I split it so that the folder goes into InitialDirectory and only the name goes back into FileName, which gives a tidy name box. The folder is passed on only if Directory.Exists confirms it. A write can fail because a removable drive has been pulled out, and pointing the dialog at a folder that is no longer there is not worth the risk; an empty InitialDirectory leaves the choice to the dialog.

PDF goes through ExportAsync, where the write is a delegate around ReportFiles.SavePdfAsync. That call takes only the document, the store and the stem, and returns a bool, so it probably shows its own save dialog and returns false on cancel. Calling the delegate again should therefore ask for a place again, which is worth checking by hand. I can't promise that the second PDF dialog starts where the first one ended, since that is decided inside SavePdfAsync, and that is why the task asks for it only for spreadsheets.

Printing shares ExportAsync, and it must not offer to save anything. The two cannot be told apart from the delegate, so the method takes a savesFile flag, true for the PDF and false for the print. A print that throws an IOException keeps its present warning. There is a further case inside the PDF path: the catch also accepts Win32Exception, which its comment ties to a program failing to start. Another folder does nothing for that, and the file may already be on disk, so it goes straight to the warning too.

The two catch blocks hold the same message and the same detail today, and the question needs both texts as well. I put the wording in two private constants and the toast in NotifyNotWritten, so the three places cannot drift apart. The text a keeper reads after declining is unchanged, character for character.

The question itself is a standard message box with Yes and No. I make AskToSaveAgain protected and virtual, mainly so that a test can answer it without a window, and so that a page could word it differently. Many pages in the program derive from this class, among them customers, stock, shifts and suppliers, and none of them has to do anything to gain the behaviour: the member has a default body, and ExportAsync, whose signature grows, is private.

Threading stays as it is. Nothing in these methods uses ConfigureAwait(false), so the code after a failed write should resume on the interface thread where the command began, and that is where both the message box and the second dialog have to open. The loops cannot spin on their own, because every further round requires a Yes from the keeper.

A test can reach most of this through the PDF and print side if the file helpers can be made to fail, and otherwise through a page whose AskToSaveAgain is overridden. It should pin down that a declined question gives exactly one warning with the present text, that a print never asks, and that a Win32Exception never asks. For the spreadsheet, the points to check are that ReportAsync runs once for two tries in one language and twice when the language changes; the real save dialog probably leaves that as a check by hand.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The export controls a report page puts at the end of its filter row: Excel, CSV, PDF,
 /// and printing the report. The commands and their dialogs live here, so a page that has
-/// a report defines that report and these follow.
+/// a report defines that report and these follow. An export whose file cannot be written
+/// offers to save it again before it gives up.
 /// </summary>
 public abstract partial class ExportPageViewModel : PageViewModel
 {
@@ -18,6 +19,12 @@
     /// Where the language the printed reports word themselves in is chosen.
     /// </summary>
     public const string LanguageSetting = "Settings › Business › Printed documents";
+
+    /// <summary>What goes before the reason a report's file could not be written.</summary>
+    private const string NotWritten = "The file could not be written: ";
+
+    /// <summary>What the keeper can do about a file that could not be written.</summary>
+    private const string NotWrittenAdvice = "Close it if it is open in another program, or choose another folder.";
 
     protected ExportPageViewModel(ShellViewModel shell, Session session) : base(shell)
     {
@@ -80,7 +87,8 @@
     [RelayCommand]
     private Task ExportPdfAsync() => ExportAsync(
         doc => ReportFiles.SavePdfAsync(doc, Session.Store, FileStem),
-        null);
+        null,
+        savesFile: true);
 
     [RelayCommand]
     private Task PrintReportAsync() => ExportAsync(async doc =>
@@ -88,7 +96,7 @@
         var (ok, message) = await ReportFiles.PrintAsync(doc, Session.Store, FileStem, Session.Printing);
         Shell.Notify(message, ok ? ToastKind.Success : ToastKind.Warning);
         return true;
-    }, null);
+    }, null, savesFile: false);
 
     /// <summary>
     /// The report built for printing or for a PDF, in the words the shop has chosen.
@@ -128,7 +136,8 @@
 
     /// <summary>
     /// Asks where to save it, as a CSV or as an Excel workbook, then writes the report
-    /// in the format chosen.
+    /// in the format chosen. When the file cannot be written the keeper may choose again,
+    /// starting from the folder, name and language of the try that failed.
     /// </summary>
     private async Task ExportSheetAsync(bool csv)
     {
@@ -139,32 +148,67 @@
             Filter = choice.Filter,
             FilterIndex = choice.Start,
         };
-        if (dialog.ShowDialog() != true)
-            return;
-
-        // Built only once the keeper has chosen a file to build it for.
+
         ReportDocument? doc = null;
-        if (!await RunAsync(async () => doc = await SpreadsheetReportAsync(choice.LanguageAt(dialog.FilterIndex))))
-            return;
-
-        if (doc is null)
-        {
-            Shell.Notify("There is nothing to export on this page yet.", ToastKind.Info);
-            return;
-        }
-
-        try
-        {
-            await File.WriteAllBytesAsync(dialog.FileName, csv ? ReportFiles.CsvBytes(doc) : ReportXlsx.Write(doc));
-            Shell.Notify(csv ? "Saved as CSV for Excel." : "Saved as an Excel workbook.", ToastKind.Success);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Shell.Notify("The file could not be written: " + ex.Message, ToastKind.Warning, detail: "Close it if it is open in another program, or choose another folder.");
-        }
-    }
-
-    private async Task ExportAsync(Func<ReportDocument, Task<bool>> write, string? done)
+        string? docLanguage = null;
+        while (dialog.ShowDialog() == true)
+        {
+            // Built only once the keeper has chosen a file to build it for, and built again
+            // only when a later try asks for another language.
+            var language = choice.LanguageAt(dialog.FilterIndex);
+            if (doc is null || language != docLanguage)
+            {
+                if (!await RunAsync(async () => doc = await SpreadsheetReportAsync(language)))
+                    return;
+                docLanguage = language;
+            }
+
+            if (doc is null)
+            {
+                Shell.Notify("There is nothing to export on this page yet.", ToastKind.Info);
+                return;
+            }
+
+            try
+            {
+                await File.WriteAllBytesAsync(dialog.FileName, csv ? ReportFiles.CsvBytes(doc) : ReportXlsx.Write(doc));
+                Shell.Notify(csv ? "Saved as CSV for Excel." : "Saved as an Excel workbook.", ToastKind.Success);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (!AskToSaveAgain(ex))
+                {
+                    NotifyNotWritten(ex);
+                    return;
+                }
+            }
+
+            // The next try starts where this one ended, unless its folder has gone.
+            var folder = Path.GetDirectoryName(dialog.FileName);
+            dialog.InitialDirectory = Directory.Exists(folder) ? folder : "";
+            dialog.FileName = Path.GetFileName(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Asks the keeper whether to save a report again after its file could not be written.
+    /// </summary>
+    protected virtual bool AskToSaveAgain(Exception reason) =>
+        System.Windows.MessageBox.Show(
+            NotWritten + reason.Message + "\n\n" + NotWrittenAdvice + "\n\nSave the report again now?",
+            "Export",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+
+    private void NotifyNotWritten(Exception reason) =>
+        Shell.Notify(NotWritten + reason.Message, ToastKind.Warning, detail: NotWrittenAdvice);
+
+    /// <summary>
+    /// Builds the printed report and hands it to <paramref name="write"/>. Where that saves
+    /// a file, the keeper may try again when the file cannot be written.
+    /// </summary>
+    private async Task ExportAsync(Func<ReportDocument, Task<bool>> write, string? done, bool savesFile)
     {
         ReportDocument? doc = null;
         if (!await RunAsync(async () => doc = await PrintedReportAsync()))
@@ -176,16 +220,25 @@
             return;
         }
 
-        try
-        {
-            if (await write(doc) && done is not null)
-                Shell.Notify(done, ToastKind.Success);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
-        {
-            // A program that fails to start while the report is sent on reaches here too:
-            // the keeper sees the same note, whichever way the report could not be sent.
-            Shell.Notify("The file could not be written: " + ex.Message, ToastKind.Warning, detail: "Close it if it is open in another program, or choose another folder.");
+        while (true)
+        {
+            try
+            {
+                if (await write(doc) && done is not null)
+                    Shell.Notify(done, ToastKind.Success);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
+            {
+                // A program that fails to start while the report is sent on reaches here too.
+                // Saving again would not help it, so the keeper is not asked, but sees the
+                // same note, whichever way the report could not be sent.
+                if (savesFile && ex is not Win32Exception && AskToSaveAgain(ex))
+                    continue;
+
+                NotifyNotWritten(ex);
+                return;
+            }
         }
     }
 }
